In LayerClass, the setters for Visible, MaxVisibleScale and MinVisibleScale each repeat the same step that makes the layer's map and then the layer current in the engine. Only Visible explains why that step is needed. The trivial accessors around them, including Caption and Class, are spread over many lines, so the setters that do reach the engine are hard to pick out. We want the activation rule stated and maintained in one place, and the simple accessors kept compact. Stored values, the order of engine calls and everything callers can use must stay exactly as they are.

Three setters in this class talk to the engine: Visible, MaxVisibleScale and MinVisibleScale. Each one writes its field, calls VCToNetUpgrade.ActivateMap(_Map), calls VCToNetUpgrade.ActivateLayer(this), and then makes its own VC call with the value. The first and last steps differ per property. The two in the middle are identical in all three, and they are what I want to pull together.

The repetition matters because those two lines carry a rule, not just some typing. The VC calls take only the value, with no layer argument, so they act on whatever is current in the engine. If a setter activates the layer but not the map, or does the two in the wrong order, the value could land on some other layer, and nothing at the call site would look wrong. Today that rule is spelled out only in a comment inside the Visible setter. Someone reading MaxVisibleScale or MinVisibleScale sees two bare calls and has to work out for themselves why they are there.

So I add a private method, ActivateThisLayer, which activates _Map and then the layer, and I move the explanation onto it. Each of the three setters keeps its own shape: assign the field, call ActivateThisLayer, make the engine call. The reason for the step then sits next to the step itself, and it covers all three setters equally instead of appearing to belong to visibility alone.

I considered going further, with one generic helper that takes the field by reference, the new value and a delegate for the engine call. It would shrink each setter to a single line, but I don't like the trade. It hides which engine function a property uses behind a delegate, and passing the VC methods as method groups depends on their exact signatures. If one of them returns a status value, or takes a narrower numeric type or some other parameter shape, the conversion to a simple Action would fail, and I would have to check that first. Direct calls with the same arguments as today carry none of that risk.

Another option is to fold only the two scale setters together, since both take a double. That would leave Visible with its own copy of the activation pair, so the rule would still live in two places. The activation step is the part that is truly common to all three, and that is where I draw the line.

The accessors are the other half of the awkwardness. Caption and Class only read and write a field, yet each spends eight lines on it, and the getters of the three engine-backed properties spend four lines on a plain return. The closing brace of the MaxVisibleScale getter is even indented one level too deep. Putting these trivial bodies on one line makes the difference visible at a glance: a setter with a multi-line body does something beyond storing the value, and a one-line setter does not.

Order is the thing I have to be careful with. Today the field is assigned before any activation happens, so if ActivateMap or ActivateLayer throws, the stored value is already the new one while the engine has not received it. One can argue whether that is ideal, but a caller may depend on it and this work is not the place to alter it. I therefore leave the assignment as the first statement in every setter and have the helper do nothing but activate. I also note the point in the helper's remarks so the sequence isn't rearranged by accident later.

Take a layer whose _Visible is true and set Visible to false. Under the present lines _Visible becomes false, then the calls are ActivateMap(_Map), ActivateLayer(this) and SetFeatureLayerVisible(false), in that order. Under the new lines the field becomes false, ActivateThisLayer makes the same two activation calls with the same arguments, and SetFeatureLayerVisible(false) follows. Setting MaxVisibleScale to 50000 behaves the same way: the field holds 50000, the map and the layer are activated, and SetFeatureLayerMaxScale receives 50000.

For a property that stays out of the engine, setting Caption to "Roads" stores "Roads" in _Caption, and reading it back returns "Roads", both before and after. The compact form is only a different layout of the same statements. There is still no activation and no VC call, and the same holds for Class.

A map that has not been assigned needs a thought as well. The comment on _Map says it is set by Map.AddLayer for feature layers and that the engine-backed setters rely on it. If it is null, ActivateMap is handed null today and will be handed null by the helper too, so whatever happens now keeps happening. I add no guard, because that would be a behaviour decision rather than a simplification. I do reword the comment so that it points at the method which now uses the field.

FeatureLayerClass and RasterLayerClass both derive from this class, so I keep the protected internal fields and the explicit ILayer members as they are. Making the helper private means it adds nothing to what those classes inherit, and it cannot clash with a member of the same name in either of them. Inside the helper, this still has the static type LayerClass, so the ActivateLayer call binds to the same overload as it does from the setters.

A test should pin the sequence for each of the three setters: field stored, map activated, layer activated, then the matching engine call with the given value. It should also confirm that Caption and Class trigger none of those calls. Because the engine is reached through static members, checking the order probably needs a recording substitute for them or a run against the real engine with two layers, setting a value on one and confirming that the other is untouched. The two scale properties deserve separate checks, since swapping their engine calls is the easiest slip to make here.

@@ -14,8 +14,8 @@
         protected internal string _Caption = "";
         protected internal bool _Visible = true;
         /// <summary>
-        /// Set by Map.AddLayer for feature layers; the engine-backed setters below activate this
-        /// map, so they rely on it being set.
+        /// Set by Map.AddLayer for feature layers; ActivateThisLayer activates this map on behalf
+        /// of the engine-backed setters below, so they rely on it being set.
         /// </summary>
         protected internal Map _Map;
         protected internal IClass _Class;
@@ -25,6 +25,23 @@
         /// </summary>
         protected internal double _MaxVisibleScale;
         protected internal double _MinVisibleScale;
+        #endregion
+
+        #region 引擎激活
+        /// <summary>
+        /// Makes this layer the current one in the engine: its map is activated first, then the
+        /// layer itself. The engine calls in the setters below take no layer argument, so each of
+        /// those setters calls this right before its own engine call to reach this layer.
+        /// </summary>
+        /// <remarks>
+        /// The setters write their field before calling this, so the stored value is already the
+        /// new one if activation fails.
+        /// </remarks>
+        private void ActivateThisLayer()
+        {
+            VCToNetUpgrade.ActivateMap(_Map);
+            VCToNetUpgrade.ActivateLayer(this);
+        }
         #endregion
 
         #region 接口部分
@@ -43,14 +60,8 @@
 
         string ILayer.Caption
         {
-            get
-            {
-                return _Caption;
-            }
-            set
-            {
-                _Caption = value;
-            }
+            get { return _Caption; }
+            set { _Caption = value; }
         }
 
         Map ILayer.Map
@@ -60,61 +71,41 @@
 
         bool ILayer.Visible
         {
-            get
-            {
-                return _Visible;
-            }
+            get { return _Visible; }
             set
             {
-                // The field is written first, then the map and this layer are activated so the
-                // engine call, which takes no layer argument, reaches this layer.
                 _Visible = value;
-                VCToNetUpgrade.ActivateMap(_Map);
-                VCToNetUpgrade.ActivateLayer(this);
+                ActivateThisLayer();
                 VC.SetFeatureLayerVisible(value);
             }
         }
 
         double ILayer.MaxVisibleScale
         {
-            get
-            {
-                return _MaxVisibleScale;
-                }
+            get { return _MaxVisibleScale; }
             set
             {
                 _MaxVisibleScale = value;
-                VCToNetUpgrade.ActivateMap(_Map);
-                VCToNetUpgrade.ActivateLayer(this);
+                ActivateThisLayer();
                 VC.SetFeatureLayerMaxScale(value);
             }
         }
 
         double ILayer.MinVisibleScale
         {
-            get
-            {
-                return _MinVisibleScale;
-            }
+            get { return _MinVisibleScale; }
             set
             {
                 _MinVisibleScale = value;
-                VCToNetUpgrade.ActivateMap(_Map);
-                VCToNetUpgrade.ActivateLayer(this);
+                ActivateThisLayer();
                 VC.SetFeatureLayerMinScale(value);
             }
         }
 
         IClass ILayer.Class
         {
-            get
-            {
-                return _Class;
-            }
-            set
-            {
-                _Class = value;
-            }
+            get { return _Class; }
+            set { _Class = value; }
         }
 
         #endregion
